A room carries the names and codes of its owning uptown, building, floor and cell, but only as separate values. Anyone who wants to show where a room is must join them by hand and deal with missing levels. Let a room give its location as one readable text with a separator the caller chooses, using a level's code when its name is blank and skipping levels with neither. Serialized data must stay unchanged.

The room model exists so that a room can travel with its full location, and the header comment says as much. What it holds, though, is a set of separate names and codes for the uptown, building, floor and cell. Nothing in the model turns them into a single text, so every screen or report that wants one has to do the joining itself. That is easy to get subtly wrong, because the levels are not always filled. The header says the second constructor leaves the location fields at their defaults for the caller to fill. RoomDaoSqlServer fills the strings through Convert.ToString, which gives an empty string for a database null. So a blank level can arrive either as null or as an empty string.

I want the model to answer this itself, since it already owns all eight strings involved. I make it a method, GetLocationText, and not another property. The properties here are the data that gets sent, and some serializers pick up any public property whether or not it is marked with DataMember. A method keeps the serialized form as it is, and it can also take the separator, which a property could not. I leave the separator to the caller because a list view and a printed form probably want different ones.

For each level I use the name, then fall back to the code, and skip the level when both are blank. Falling back to the code is better than dropping the level straight away, because a code still tells the reader which floor or cell is meant. The int IDs stay out of the text, as they mean little to a person. The order is uptown, building, floor, cell, the same order the header uses. Whether a cell should come before the floor in some displays is a matter of convention that still has to be checked with whoever uses the text. The room's own name is not part of the result: this is where the room lies, and a caller can append the name.

Take a room with Uptown "Garden", Building "3", an empty FloorNo, FloorCode "F02" and Cells "A". Joining the four names with "-" by hand today gives "Garden-3--A", with a hole where the floor should be. With the new method and the same separator the result is "Garden-3-F02-A". If FloorCode is empty as well, the result is "Garden-3-A", with no doubled separator. A room with no location filled in gives an empty string, not null, so it can be shown without a further check.

The method needs List<string>, so System.Collections.Generic has to be imported, and I add a sentence to the header about the new ability. I pass an array to string.Join so that it also works on older framework versions. Tests should pin down the order of the four levels, the fallback to the code for both null and empty names, the skipping of a blank first, middle and last level, and the empty string for a room without location. One more test should check that the serialized output of a room stays the same.

@@ -3,8 +3,9 @@
  * and codes of its owning uptown, building, floor and cell, so a room can be sent with its full
  * location. A new instance marks itself as a room through CID. The second constructor copies a
  * generic structure node into a RoomModel and leaves the location fields at their defaults for the
- * caller to fill.
+ * caller to fill. GetLocationText joins the filled location levels into one readable text.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ALROREN.Pub.Room
@@ -217,5 +218,35 @@
 
         
         #endregion 数据使用
+
+        #region 位置描述
+
+        /// <summary>
+        /// 获取房间所在位置的描述，依次为小区、楼栋、楼层、单元
+        /// 某一级没有名称时使用其编码，名称和编码都没有时跳过该级
+        /// </summary>
+        /// <param name="separator">各级之间的分隔符</param>
+        /// <returns>位置描述，没有任何位置信息时为空字符串</returns>
+        public virtual string GetLocationText(string separator)
+        {
+            // A method, not a property, so that it never becomes part of the serialized data.
+            List<string> levels = new List<string>();
+            AddLevel(levels, this.Uptown, this.UptownCode);
+            AddLevel(levels, this.Building, this.BuildingCode);
+            AddLevel(levels, this.FloorNo, this.FloorCode);
+            AddLevel(levels, this.Cells, this.CellCode);
+            return string.Join(separator, levels.ToArray());
+        }
+
+        private static void AddLevel(List<string> levels, string name, string code)
+        {
+            string text = string.IsNullOrEmpty(name) ? code : name;
+            if (!string.IsNullOrEmpty(text))
+            {
+                levels.Add(text);
+            }
+        }
+
+        #endregion 位置描述
     }
 }
